The game keeps grade thresholds for levels and missions: S, A and B times for each. Nothing here turns a completion time into a grade, so every screen that shows a result has to compare the times itself and pick the boundaries itself. Reaching "the record for level N" also means choosing between six separate fields by hand. I want grading to be central, with one rule: a time at or under a threshold earns that grade, and anything slower than B earns C. There should also be a matching color for each grade, a bounds-checked way to get a level's record by its ID, and a safe way to retune thresholds without letting them fall out of order.

Today the records region holds six `LevelRecord` fields, `record_level1` to `record_level6`, a kill counter, and six `TimeSpan` thresholds. The level thresholds are S at 45 seconds, A at 1:00 and B at 1:30. The mission thresholds are S at 3:00, A at 4:00 and B at 6:00. `ResetLevelRecords` clears the records and stamps their IDs 1 to 6. That is all the grading support there is. The thresholds are bare numbers with no rule attached: nothing says whether a time exactly on a boundary earns the better grade, and nothing names the grade below B.

The result screens are the ones that need grades. The level-complete and mission-complete screens already read fonts and sheets from this class, so they are the obvious consumers. Any comparison they do has to be written out at each call site. If those copies ever differ, for example one using `<` where another uses `<=`, a run of exactly 45 seconds could show S on one screen and A on another. The thresholds belong to this class, so the rule that interprets them should belong here too.

I am adding a nested `Grade` enum with members S, A, B and C in best-first order. I nest it inside `Data` rather than putting it loose in the namespace. That way it is reached as `Data.Grade` and cannot clash with any other type called `Grade` elsewhere in the game. C is named explicitly so that "slower than B" is a real value a screen can draw, not a null or a magic fallback.

All the grading logic sits in one private helper, `GradeFor`, which takes a time and three thresholds. `GetLevelGrade` and `GetMissionGrade` feed it the level and mission thresholds. The helper first rejects a negative time with `ArgumentOutOfRangeException`, since no finished run can take less than zero. Then it checks `time <= s`, then `time <= a`, then `time <= b`, and otherwise returns `Grade.C`. The comparisons are inclusive, so a time sitting exactly on a threshold earns that threshold's grade. That is how players usually read a target like "under 45 seconds", and the doc comments now state it plainly.

With the level thresholds, a time of 0:45 gives S because 45 <= 45. A time of 0:46 fails S but passes 1:00, so it gives A. A time of exactly 1:30 gives B, and 1:31 gives C. On the mission side, 3:30 gives A, 6:00 gives B and 6:01 gives C. A time of zero gives S. I leave that alone, because whether zero means "not yet played" depends on how `LevelRecord` stores its time, and I have not checked that from here. Under the present lines none of these inputs map to anything: the class only hands out the raw thresholds.

Screens will also want to color the letter they draw. I am adding four colors to the Colors region, `color_Grade_S` through `color_Grade_C`, plus a `GetGradeColor` lookup. The values deliberately repeat colors the game already uses: the bright burning yellow for S, the neon button blue for A, the text pink for B and the debug grey for C. Following the file's own convention, each is a separate field, so retuning one never moves another. `Color` is a struct, so the lookup returns a copy of whatever the field holds at call time. The switch's default arm returns the C color, so an out-of-range cast of the enum still draws something sensible.

For record access I am adding `GetLevelRecord(int levelID)` and a `LevelCount` constant of 6. I thought about a static array built from the six fields, which would also let `ResetLevelRecords` become a loop. I decided against it. Field initializers run once, so the array would capture the objects that exist at type initialization. If any code later assigns a fresh `LevelRecord` to `record_level3`, the array would still point at the old one. A switch that reads the named field on each call cannot go stale, so that is the lookup I use. The fields keep their names and stay public and writable, so anything that uses them directly keeps working.

IDs outside 1 to `LevelCount` throw `ArgumentOutOfRangeException`, with a message giving the valid range. I chose that over returning null, so a wrong index fails at the call and not later as a null dereference in a draw method. `levelIndex` in the editor settings is a byte, and the parameter is an int, so a caller can pass that value straight in. Asking for ID 0 throws. Asking for ID 6 returns `record_level6`.

Retuning thresholds is the other gap. The threshold fields are public and mutable, and nothing stops someone from setting A below S. That would make A unreachable, since every time at or under the new A would already pass the S check. I am adding `SetLevelGradeThresholds` and `SetMissionGradeThresholds`. Both validate through `CheckGradeThresholds` before assigning anything. That check requires S to be greater than zero and each threshold to be strictly greater than the one before. Equal neighbours are rejected too, because they would leave a grade that can never be awarded. Since validation comes first, a rejected call leaves all three values as they were.

The raw fields stay public. Their initial values, their types and any existing writes are unchanged, so current callers see exactly what they see today. The setters are the safe route; they do not replace the fields.

I considered also calling the check from the static constructor to catch misordered defaults. An exception there would surface as a `TypeInitializationException` and make every member of `Data` unusable, including the graphics and asset handles the engine loads into it at startup. That is far worse than a wrong letter on a results screen, so the default values are left as they are. The current defaults already rise strictly, as 0:45 < 1:00 < 1:30 and 3:00 < 4:00 < 6:00 show.

The comments on `grade_level_A` and `grade_mission_A` now describe the inclusive rule and point to the grading and setter methods. That keeps readers of the fields from guessing the boundary behaviour. The comment on `ResetLevelRecords` stays accurate, because that method is untouched. It still resets the same six objects and assigns IDs 1 to 6 after the resets.

Tests should pin the boundaries. For levels, 0:45 gives S, 0:46 gives A, 1:00 gives A, 1:30 gives B and 1:31 gives C. The mission side needs the same pattern, and a negative time must throw. `GetLevelRecord` should return the same object as the named field for IDs 1 and 6, throw for 0 and 7, and return a replacement object when a field is reassigned. For the setters, a misordered set or one with equal values must throw and leave the old values in place. A valid set should change the grade a boundary time receives. `GetGradeColor` should return each field's current value, including after that field has been changed.

@@ -206,6 +206,14 @@
         public static Color color_Abutton_BlueNeon = new Color(0, 216, 255, 255);
         public static Color color_Abutton_BlueDark = new Color(0, 198, 255, 255);
         public static Color color_Boss_darkBlue = new Color(22, 40, 74, 255);
+        /// <summary>
+        /// Colors for drawing a letter grade, looked up through GetGradeColor. Each is its own
+        /// field, so changing one changes no other color even where the values match.
+        /// </summary>
+        public static Color color_Grade_S = new Color(255, 244, 116, 255);
+        public static Color color_Grade_A = new Color(0, 216, 255, 255);
+        public static Color color_Grade_B = new Color(244, 0, 174, 255);
+        public static Color color_Grade_C = new Color(180, 180, 180, 255);
 
         #endregion
         //__________________________________________________________________________
@@ -276,6 +284,17 @@
         //__________________________________________________________________________
         /* Level Info and Records */
         #region LevelRecords
+        /// <summary>
+        /// Letter grades for completion times, best first. S, A and B each need a time at or under
+        /// the matching grade_level_ or grade_mission_ threshold; C covers every slower time.
+        /// </summary>
+        public enum Grade
+        {
+            S,
+            A,
+            B,
+            C
+        }
         public static LevelRecord record_level1 = new LevelRecord();
         /// <summary>
         /// There is one record per level, 1 to 6; their IDs are assigned in ResetLevelRecords.
@@ -285,19 +304,27 @@
         public static LevelRecord record_level4 = new LevelRecord();
         public static LevelRecord record_level5 = new LevelRecord();
         public static LevelRecord record_level6 = new LevelRecord();
+        /// <summary>
+        /// The number of level records above; valid level IDs run from 1 to this value.
+        /// </summary>
+        public const byte LevelCount = 6;
         public static int Scientists_Killed = 0;
         //_________________
         public static TimeSpan grade_level_S = new TimeSpan(0, 0, 0, 45);
         /// <summary>
         /// The four-argument TimeSpan is days, hours, minutes and seconds: S is 45 seconds, A is
-        /// 1:00 and B is 1:30.
+        /// 1:00 and B is 1:30. A time at or under a threshold earns that grade and anything past
+        /// B earns C, as GetLevelGrade applies it. SetLevelGradeThresholds changes all three at
+        /// once and refuses values that do not rise strictly from S to A to B.
         /// </summary>
         public static TimeSpan grade_level_A = new TimeSpan(0, 0, 1, 00);
         public static TimeSpan grade_level_B = new TimeSpan(0, 0, 1, 30);
         //
         public static TimeSpan grade_mission_S = new TimeSpan(0, 0, 3, 00);
         /// <summary>
-        /// Mission thresholds are S at 3 minutes, A at 4 and B at 6.
+        /// Mission thresholds are S at 3 minutes, A at 4 and B at 6. GetMissionGrade applies them
+        /// with the same at-or-under rule as the level grades, and SetMissionGradeThresholds
+        /// changes them with the same ordering check.
         /// </summary>
         public static TimeSpan grade_mission_A = new TimeSpan(0, 0, 4, 00);
         public static TimeSpan grade_mission_B = new TimeSpan(0, 0, 6, 00);
@@ -349,5 +376,109 @@
             record_level5.levelID = 5;
             record_level6.levelID = 6;
         }
+        //__________________________________________________________________________
+        /* Level Records and Grading */
+        #region Grading
+        /// <summary>
+        /// Returns the record for a level by its ID, 1 to LevelCount. The named field is read at
+        /// call time, so a record that has been replaced by a new object is still found.
+        /// </summary>
+        public static LevelRecord GetLevelRecord(int levelID)
+        {
+            switch (levelID)
+            {
+                case 1: return record_level1;
+                case 2: return record_level2;
+                case 3: return record_level3;
+                case 4: return record_level4;
+                case 5: return record_level5;
+                case 6: return record_level6;
+                default:
+                    throw new ArgumentOutOfRangeException("levelID", levelID,
+                        "Level IDs run from 1 to " + LevelCount + ".");
+            }
+        }
+        /// <summary>
+        /// Grades a single level's completion time against grade_level_S, _A and _B.
+        /// </summary>
+        public static Grade GetLevelGrade(TimeSpan time)
+        {
+            return GradeFor(time, grade_level_S, grade_level_A, grade_level_B);
+        }
+        /// <summary>
+        /// Grades a whole mission's completion time against grade_mission_S, _A and _B.
+        /// </summary>
+        public static Grade GetMissionGrade(TimeSpan time)
+        {
+            return GradeFor(time, grade_mission_S, grade_mission_A, grade_mission_B);
+        }
+        /// <summary>
+        /// Returns the current color for drawing a grade. Color is a struct, so the caller gets a
+        /// copy of the field's value at the time of the call.
+        /// </summary>
+        public static Color GetGradeColor(Grade grade)
+        {
+            switch (grade)
+            {
+                case Grade.S: return color_Grade_S;
+                case Grade.A: return color_Grade_A;
+                case Grade.B: return color_Grade_B;
+                default: return color_Grade_C;
+            }
+        }
+        /// <summary>
+        /// Sets all three level thresholds together. Nothing changes if the values are refused.
+        /// </summary>
+        public static void SetLevelGradeThresholds(TimeSpan s, TimeSpan a, TimeSpan b)
+        {
+            CheckGradeThresholds(s, a, b);
+            grade_level_S = s;
+            grade_level_A = a;
+            grade_level_B = b;
+        }
+        /// <summary>
+        /// Sets all three mission thresholds together. Nothing changes if the values are refused.
+        /// </summary>
+        public static void SetMissionGradeThresholds(TimeSpan s, TimeSpan a, TimeSpan b)
+        {
+            CheckGradeThresholds(s, a, b);
+            grade_mission_S = s;
+            grade_mission_A = a;
+            grade_mission_B = b;
+        }
+        /// <summary>
+        /// Shared grading rule: a time at or under a threshold earns that grade, checked from S
+        /// down, and anything slower than b earns C.
+        /// </summary>
+        private static Grade GradeFor(TimeSpan time, TimeSpan s, TimeSpan a, TimeSpan b)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "A completion time cannot be negative.");
+            }
+            if (time <= s) { return Grade.S; }
+            if (time <= a) { return Grade.A; }
+            if (time <= b) { return Grade.B; }
+            return Grade.C;
+        }
+        /// <summary>
+        /// Thresholds must be above zero and rise strictly from S to A to B; equal values would
+        /// leave a grade that can never be awarded.
+        /// </summary>
+        private static void CheckGradeThresholds(TimeSpan s, TimeSpan a, TimeSpan b)
+        {
+            if (s <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("s", s,
+                    "The S threshold must be longer than zero.");
+            }
+            if (a <= s || b <= a)
+            {
+                throw new ArgumentException(
+                    "Grade thresholds must rise strictly from S to A to B.");
+            }
+        }
+        #endregion
     }
 }
